Searching the selection list only looks at an entry's displayed text, so an entry cannot be found by the value behind it. Let a host page opt in to searches that also match the value, while hosts that do nothing keep today's results.

The search handler keeps an entry only when its Key, lowercased, contains the trimmed and lowercased search text. The Value of each pair is carried into the result but never examined. When two entries have similar display text and the user knows only what distinguishes their values, the search gives no help. With a source of {"Lab AP": "floor-3", "Hall AP": "floor-1"}, searching "floor-3" yields an empty list today.

I want this to be a choice of the host and not a new default. Some values are probably bare identifiers, where a short numeric search would pull in entries whose visible text has nothing to do with it. So I add a boolean SearchInValue that is false unless set. I keep it in ViewState and not as a plain auto-property like ShowAll, because the search runs on a postback: a host that sets the option once, on the first request, would otherwise lose it by the time the filter runs. ManagedAPSummaryControl, which hooks ClickButton on this control, needs no change.

With the option on, "floor-3" keeps "Lab AP" only, and "ap" still keeps both through their text. With it off, "floor-3" still gives an empty list. The value comparison follows the same rule as the text one, a case-insensitive substring match on the trimmed input, so "FLOOR-3" behaves like "floor-3". A dictionary may hold a null value, which never matters to the present filter but would throw once the value is lowercased, so a null value simply does not match. The Key condition comes first and stands on its own, so turning the option on can only widen a result.

The comment above the filter speaks of displayed text alone and has to mention the value as well. Tests should pin down the default result, a match by value only, a null value with the option on, and the option surviving a postback after being set on the first request. The condition that only the search button with non-blank text triggers filtering stays as it is.

@@ -158,6 +158,16 @@
         public bool ShowAll { get; set; }
 
         /// <summary>
+        /// Whether a search also matches the entry's value, not only its displayed text. Off by
+        /// default; kept in ViewState, so setting it on the first request is enough.
+        /// </summary>
+        public bool SearchInValue
+        {
+            get { return (ViewState["SearchInValue"] as bool?) ?? false; }
+            set { ViewState["SearchInValue"] = value; }
+        }
+
+        /// <summary>
         /// 是否超过最大限制
         /// </summary>
         public bool IsMaxItemsPermitted { get; set; }
@@ -209,8 +219,13 @@
                 if (controlID.Equals(SearchContent.SearchBtnID) && !string.IsNullOrEmpty(SearchContent.SearchValue.Trim()))
                 {
                     // Case-insensitive substring match on the displayed text; searching "ab" keeps
-                    // "LabX" and "ABC".
-                    dicSource = IDAndNameDicSource.Where(d => d.Key.ToLower().Contains(SearchContent.SearchValue.Trim().ToLower())).
+                    // "LabX" and "ABC". With SearchInValue on, a match in the value keeps the
+                    // entry as well; a null value never matches.
+                    string keyword = SearchContent.SearchValue.Trim().ToLower();
+                    bool searchInValue = SearchInValue;
+
+                    dicSource = IDAndNameDicSource.Where(d => d.Key.ToLower().Contains(keyword)
+                        || (searchInValue && d.Value != null && d.Value.ToLower().Contains(keyword))).
                         ToDictionary(t => t.Key, t => t.Value);
                 }
             }
